Infill path extension and the collection of shortened infill polylines keep every result, however tiny. An extension with any positive reach is accepted, and a polyline that has lost almost all of its length at both ends still contributes its last sliver as segments. Stubs like these cost travel and retraction and anchor nothing.

Code inside the infill helper should be able to state a shortest useful length for each of the two operations, with anything shorter dropped. A dropped extension must not take room from the neighbouring edge. Callers that state no minimum must get exactly today's results.

Two operations here produce paths whose length is whatever is left over, and neither has a lower bound. In `TryExtendPath` the reach is the smallest of `maxReach`, `edgeLength` and the connection length less `minDistance`, so it can come out as any small positive number. In `CollectSegments` each polygon goes through `PolylineOffsetter.cgcs` with the same `distance` for both ends, and whatever comes back is turned into segments and added to `processed`. I want both to accept a minimum, because it is the same need in both places: a path too short to be useful should not exist.

For the extension, the obvious spot is a late test that simply returns false for a short reach. That is wrong here. The comment after the reach calculation says that flagging, marking and the neighbour's extent all happen before the reach is checked, and that a false return still leaves the edge and its neighbour changed. A late rejection would leave the neighbour with an extent of `connectionLength - reach`, as if the stub had been laid down.

So I settle the question right after `reach` is computed, before anything is written. If the reach is positive but below the minimum, it becomes 0.0. Everything after that already copes with a zero reach: the neighbour's extent becomes the full connection length, and the zero-reach return reports false. The rejected extension thus behaves like one that had no room in the first place, which is the meaning I want, and I do not need a second exit with its own bookkeeping.

The example already in the code makes this concrete. With maxReach 5, edge length 8, connection 6 and minimum distance 2, the reach is 4 and the neighbour's extent is 6 − 4 = 2. Today that is the only possible outcome. With a minimum of 5, the reach of 4 is too short and drops to 0, so the neighbour's extent becomes 6. With a minimum of 4 nothing changes, because the comparison is strict and a path of exactly the minimum length is kept. I extend the comment with the first of these cases, since it shows why the order matters.

The condition tests `reach > 0.0` as well as `reach < minReach`. The first half looks redundant, but a negative `maxReach` or `edgeLength` would give a negative reach, and the neighbour's extent is derived from that value. Resetting it to zero would alter the extent even when no minimum is asked for. With the extra test, a minimum of 0.0 can never trigger the branch, so the old behaviour holds for every reach and not only for the sensible ones.

One consequence should be stated plainly: a rejected extension still flags and marks the edge. `EdgeFlagSetter.cgce(edge, true)` runs regardless of the reach, so the edge has had its attempt just as it has today when the reach is zero. I considered leaving the edge untouched so that the other direction could be tried later, but that would give a short reach a different aftermath from a zero one, and code that relies on the flag would probably be surprised. Choosing between directions is a separate question.

For the collected polylines the measure has to be taken after the shortening, because that is where the sliver appears. Take a straight polyline of length 1010 with a distance of 500. Cutting 500 from each end leaves a piece 10 long, and today that piece goes into `processed`. With a minimum of 100 it is skipped, while a polyline of length 1200 keeps its remaining 200. Testing the original length against twice the distance plus the minimum would be arithmetically close, but it would repeat the cutting rule in a second place, and measuring the result is simpler to trust.

Measuring needs a small helper that sums `Distance` over consecutive points. It gives zero for an empty list or a single point, so a polyline that is cut away completely falls below any positive minimum and is skipped, which changes nothing because it has no segments to offer. With a minimum of 0.0 the test `length < 0.0` is never true, so every polyline still goes through `SegmentBuilder.cgcu` in the same order. The helper works in X and Y only, which suits paths that follow a layer.

As for how callers ask for it, I keep the present signatures and give each method a second form that takes the minimum. Optional parameters on the existing methods would be shorter, but they change the signature, and any place that binds one of these methods to a delegate would stop compiling. That has to be assumed possible in a class split over several files. The old forms forward 0.0, so there is only one body for each operation and no chance of the two drifting apart.

In the longer form of `TryExtendPath` I place the minimum directly after `maxReach`, since the two bound the same quantity. The parameter next to it, `minDistance`, is also a double and means something else, the gap to keep from the neighbour, so the names have to stay clear. I call the new one `minReach` there and `minLength` in `CollectSegments`, where it applies to what remains of a polyline.

Two comments need attention. The one about the order of flagging speaks of "the reach check", which becomes ambiguous once a comparison sits just above it, so it should speak of the zero-reach return. The one at the end of `CollectSegments` claims that all segments from all polylines go into the collection, which is no longer true when a minimum is given, so it should speak of the kept polylines.

A test should pin down the boundary in both operations: just below the minimum is dropped, exactly at it is kept. For extensions it should also check the neighbour's extent after a rejection, in both directions, because that is the part a careless rewrite would break, and that nothing is stored for the edge. Finally, the short forms and the long forms with 0.0 should agree, including for a negative maximum reach. No caller asks for a minimum yet, so which patterns should use one, and with what value, remains to be decided.

@@ -238,7 +238,7 @@
     }
 
     /// <summary>
-    /// Extend the path of an edge along the contour
+    /// Extend the path of an edge along the contour, however short the extension is
     /// </summary>
     /// <param name="context"></param>
     /// <param name="edge"></param>
@@ -255,6 +255,29 @@
         double                         minDistance,
         IDictionary<AreaPathKey, List<ScaledPoint>> processInfo)
     {
+        return TryExtendPath(context, edge, forward, maxReach, 0.0, minDistance, processInfo);
+    }
+
+    /// <summary>
+    /// Extend the path of an edge along the contour, unless the extension is shorter than minReach
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="edge"></param>
+    /// <param name="forward"></param>
+    /// <param name="maxReach"></param>
+    /// <param name="minReach"></param>
+    /// <param name="minDistance"></param>
+    /// <param name="processInfo"></param>
+    /// <returns></returns>
+    private static bool TryExtendPath(
+        ClipContext                    context,
+        BoundaryEdge                   edge,
+        bool                           forward,
+        double                         maxReach,
+        double                         minReach,
+        double                         minDistance,
+        IDictionary<AreaPathKey, List<ScaledPoint>> processInfo)
+    {
         // Each edge is extended at most once per dictionary: an existing entry, or a true type
         // check, stops it before any change.
         if (EdgeTypeChecker.cfzq(edge) ||
@@ -290,7 +313,14 @@
                 edgeLength,
                 Math.Max(0.0, connectionLength - minDistance)));
 
-        // Flagging, marking and the neighbor's extent happen before the reach check. A false
+        // An extension below the minimum counts as none. This is settled before the neighbor's
+        // extent is set, so a dropped extension takes no room from the neighbor.
+        if (reach > 0.0 && reach < minReach)
+        {
+            reach = 0.0;
+        }
+
+        // Flagging, marking and the neighbor's extent happen before the zero-reach return. A false
         // return from here on still leaves the edge and its neighbor changed.
         EdgeFlagSetter.cgce(edge, true);
 
@@ -298,7 +328,8 @@
         {
             EdgeMarker.cgca(edge);
             // Example: maxReach 5, edgeLength 8, connection 6, minDistance 2 gives reach min(5, 8,
-            // 4) = 4, so the neighbor's extent becomes 6 − 4 = 2.
+            // 4) = 4, so the neighbor's extent becomes 6 − 4 = 2. With minReach 5 the reach drops
+            // to 0 and the extent becomes 6.
             ExtentSetter.cgbs(neighbor, Math.Max(0.0, connectionLength - reach));
         }
         else
@@ -532,6 +563,24 @@
     }
 
     /// <summary>
+    /// Length of a polyline, measured in X and Y only
+    /// </summary>
+    /// <param name="points"></param>
+    /// <returns></returns>
+    private static double MeasurePolylineLength(IReadOnlyList<ScaledPoint> points)
+    {
+        // Stays 0 for fewer than two points.
+        var length = 0.0;
+
+        for (var idx = 1; idx < points.Count; idx++)
+        {
+            length += Distance(points[idx - 1], points[idx]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Cuts the given lengths from the start and the end of a polyline
     /// </summary>
     /// <param name="points"></param>
@@ -654,12 +703,24 @@
     }
 
     /// <summary>
-    /// Combines the shortened polylines to infill lines
+    /// Combines the shortened polylines to infill lines, however short they are
     /// </summary>
     /// <param name="points"></param>
     /// <param name="distance"></param>
     /// <returns></returns>
     private static InfillLines CollectSegments(IReadOnlyList<List<ScaledPoint>> points, double distance)
+    {
+        return CollectSegments(points, distance, 0.0);
+    }
+
+    /// <summary>
+    /// Combines the shortened polylines to infill lines, leaving out those shorter than minLength
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="distance"></param>
+    /// <param name="minLength"></param>
+    /// <returns></returns>
+    private static InfillLines CollectSegments(IReadOnlyList<List<ScaledPoint>> points, double distance, double minLength)
     {
         var processed = new List<LineSegment>();
 
@@ -674,11 +735,14 @@
                 // The same distance is passed for both ends of each polyline.
                 var mergedPoints = PolylineOffsetter.cgcs(polygon, distance, distance);
 
+                // Measured after the shortening; a length equal to minLength is kept.
+                if (MeasurePolylineLength(mergedPoints) < minLength) continue;
+
                 processed.AddRange(SegmentBuilder.cgcu(mergedPoints));
             }
         }
 
-        // All segments from all polylines go into one collection.
+        // The segments of all kept polylines go into one collection.
         return InfillLinesFactory.cgcw(processed);
     }
 
